The tymp screening settings can be filled from another object, but one section cannot be put back to its defaults. Someone who has changed the reflex screening values and wants a clean start there has to find out the defaults alone, and the default number of presentations is private to the settings class.

Please make it possible to restore the diagnostic probe, the screener probe, the measurement selection and the reflex screening section separately, the last including its maximum number of presentations. The other sections must keep their values, and objects already obtained from the settings must stay valid.

The settings object is a container of groups. The setters for the diagnostic probe, the screener probe and the measurement selection all do the same thing: they call Initialize on a child that already exists and pass the incoming value. MaxNumberOfPresentations is different, a plain int that goes through SetPropertyValue with an id. So there is a way to push values in, but nothing here says "put this part back to where it started".

The gap is clearest for the number of presentations. Its default is MaxNumberOfPresentationsDefault, which is 3 and private. Suppose a caller has set MaxNumberOfPresentations to 7 and wants the default back. Today that caller has to assign 3 as a literal of its own, and the literal silently goes stale if the constant ever changes. For the child groups it is worse, because the caller must build a pristine child and know which configuration argument makes it pristine.

I want one operation per section that a user would think of as a unit. The header comment already names those sections: selection, probe settings and reflex screening. I split the probe section in two, because the same comment says the diagnostic and screener groups are tied to different connection visibility types. Someone working with one kind of probe should not have the settings of the other kind reset behind their back, probably without even seeing them on screen.

Reflex screening I keep as one operation. Signal types, start levels and the maximum number of presentations make up that section together, and a half-restored section would be a strange result to offer. With the count at 7 and some altered start levels, ResetReflexScreening leaves the count at 3 and copies a fresh set of signal types and start levels into the existing children. The probe groups and the selection are not touched by that method at all.

The important design choice is to copy defaults into the existing child and not to assign a new child to the field. The comment in the diagnostic setter says the property keeps returning the instance built in the constructor. If a reset swapped the instance, any screen or adapter holding the old reference would go on editing an orphan. Calling Initialize on the field, just as the setter does, keeps that promise: a reference taken before ResetDiagnosticProbe is the same object afterwards, now with default contents.

The next question is where the defaults come from. The real settings are created in TympScreeningTm with a TympScreeningMeasurementSettingsAdapter as their configuration, inside a Lazy, so one instance serves for a long time. If I built the pristine child with that same configuration, its getters would probably read the current values back through the adapter, and the reset would copy the present state onto itself. I therefore build the temporary child with a null configuration, so that it can only hold its own initial values. That a child without a configuration reports its initial values is an inference about the child classes, and it is the one thing I would confirm first.

I give that null a name, NoConfiguration, typed as IConfigurationBase. A bare null at each construction would say nothing to the reader, and it could also be ambiguous if a child class has more than one single-argument constructor. The typed constant settles both points, and its comment is the natural place to explain why the live configuration is the wrong source for defaults.

I considered a single method that takes a flags value for the sections to restore. It would need a new public type, a rule for unknown bits and a chain of conditions, all to express four simple calls. Four small methods are easier to find, and three of them can sit right beside the property they act on, with the reflex one after the last property of its section. A caller who wants everything restored can call all four.

Naming needs some care. The .NET component model looks for methods called Reset followed by the exact property name and may then offer a reset command in a property grid. I do not want to switch that on as a side effect, particularly for only some of the properties. ResetDiagnosticProbe, ResetScreenerProbe, ResetSelection and ResetReflexScreening do not match the property names, so they remain ordinary methods that somebody has to call. They are methods and not properties for a related reason: XML serialization ignores methods, so the stored form gains nothing new.

For the count, ResetReflexScreening assigns through the property and not to the backing field. The setter passes the value on with its id, so the configuration is probably informed in the same way as for a manual change. Writing the field directly would skip that, and a later read might bring the old 7 back. If the count is already 3, the method simply sets 3 again, and whatever SetPropertyValue does with an equal value applies as usual.

Two comments have to follow the code. The summary on MaxNumberOfPresentationsDefault lists where the constant is used, and that list would be incomplete once the reflex reset uses it too. The header comment describes how values reach the children, so the resets belong there. No existing member changes its signature or its behaviour, and code that never calls the new methods gets what it gets now.

A test should set MaxNumberOfPresentations to 7, call ResetReflexScreening and expect 3. It should also take references to the children before each reset and check that the getters still return the same instances. For each method, it should alter one value in every section and verify that only the intended section goes back. At least one of these cases should run with a real configuration and not a null one, since that is where a mistake about the source of the defaults would show up.

@@ -3,9 +3,10 @@
  * tymp/screening selection, reflex screening signal types and start levels, and a maximum number
  * of presentations. The constructor builds each child with the same configuration. The child
  * setters never replace those instances; they copy the incoming object into the existing child
- * through Initialize. The attributes place the properties in three categories (selection first,
- * probe settings second, reflex screening third) and tie the diagnostic and screener probe groups
- * to different connection visibility types.
+ * through Initialize. The reset methods use the same route to put one group of settings back to its
+ * defaults while the other groups keep their values. The attributes place the properties in three
+ * categories (selection first, probe settings second, reflex screening third) and tie the
+ * diagnostic and screener probe groups to different connection visibility types.
  */
 using IxbeVel.Immittance.MeasurementSettings.Interface;
 using IxbeVel.Immittance.MeasurementSettings.Interface.Tymp;
@@ -27,10 +28,17 @@
     {
         #region Default values
         /// <summary>
-        /// Also initializes _maxNumberOfPresentations, declared further down, and serves as that
-        /// property's DefaultValue argument.
+        /// Also initializes _maxNumberOfPresentations, declared further down, serves as that
+        /// property's DefaultValue argument and is the value ResetReflexScreening restores.
         /// </summary>
         private const int MaxNumberOfPresentationsDefault = 3;
+
+        /// <summary>
+        /// Configuration for the temporary children the reset methods copy from. The live
+        /// configuration is not used there, since it may supply current values instead of defaults.
+        /// </summary>
+        private const IConfigurationBase NoConfiguration = null;
+
         private TympDiagnosticProbeMeasurementSettings _tympDiagnosticProbeMeasurementSettings;
         private TympScreenerProbeMeasurementSettings _tympScreenerProbeMeasurementSettings;
 
@@ -75,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the diagnostic probe settings back to their defaults. The screener probe, the
+        /// selection and the reflex screening settings keep their values.
+        /// </summary>
+        public void ResetDiagnosticProbe()
+        {
+            // Copies the defaults into the existing child, so references handed out by the getter
+            // stay the live objects, just as after a set.
+            _tympDiagnosticProbeMeasurementSettings.Initialize(
+                new TympDiagnosticProbeMeasurementSettings(NoConfiguration));
+        }
+
         [GlobalizedProperty("TympScreenerProbeMeasurementSettings", Table = TableName.ConfigurationResource, Category = "TympMsCategory")]
         [PropertyOrder(3)]
         [CategoryOrder(2, 3)]
@@ -92,6 +112,16 @@
         }
 
         /// <summary>
+        /// Puts the screener probe settings back to their defaults. The diagnostic probe, the
+        /// selection and the reflex screening settings keep their values.
+        /// </summary>
+        public void ResetScreenerProbe()
+        {
+            _tympScreenerProbeMeasurementSettings.Initialize(
+                new TympScreenerProbeMeasurementSettings(NoConfiguration));
+        }
+
+        /// <summary>
         /// Unlike the probe groups, this property has no PropertyVisible attribute, so no
         /// connection type hides it here.
         /// </summary>
@@ -110,6 +140,15 @@
             {
                 _measurementSelection.Initialize(value);
             }
+        }
+
+        /// <summary>
+        /// Puts the measurement selection back to its defaults. Both probe groups and the reflex
+        /// screening settings keep their values.
+        /// </summary>
+        public void ResetSelection()
+        {
+            _measurementSelection.Initialize(new TympScreeningSelection(NoConfiguration));
         }
 
         /// <summary>
@@ -170,6 +209,21 @@
         }
 
         /// <summary>
+        /// Puts the whole reflex screening category back to its defaults: signal types, start
+        /// levels and MaxNumberOfPresentations. Both probe groups and the selection keep their
+        /// values.
+        /// </summary>
+        public void ResetReflexScreening()
+        {
+            _reflexScreeningSignalTypes.Initialize(new ReflexScreeningSignalTypes(NoConfiguration));
+            _reflexScreeningStartLevels.Initialize(new ReflexScreeningStartLevels(NoConfiguration));
+
+            // Goes through the property, not the field, so the value is set under its id like any
+            // other change.
+            MaxNumberOfPresentations = MaxNumberOfPresentationsDefault;
+        }
+
+        /// <summary>
         /// Although declared after the property, this field initializer runs before any constructor
         /// body, so the default of 3 is in place from construction.
         /// </summary>
